When text ahead of a run changes, the cached child segments are re-keyed by their new offset. This goes wrong for segments whose own text contains an underscore: some fall out of the cache, some land under a key for different text, and two of them can collide and throw. Every cached segment should keep its full text in its key, with only the offset moved.

A cache key is the segment's text, an underscore and its offset, so shifting it means separating those two parts, moving the number and joining them again. The present code does this with the pattern "([^_]*_*)_([^_]*)" and takes the first match. That match starts at the front of the key, and neither group can run past an underscore into more text, so the split falls at the first run of underscores. That is only right when no other character follows an underscore within the text itself.

With delta 5, "ab_12" gives "ab" and "12" and becomes "ab_17", as intended. For "a_b_12" the groups are "a" and "b"; "b" fails the digits check, so the segment is silently left out of the new dictionary even though its own offset has already been moved. "x_1_20" is worse: the groups are "x" and "1", the check passes, and the segment is stored as "x_6", a key that describes the text "x" at offset 6. A later lookup for that text could then probably return the wrong node. If "x_1_40" is cached too, it also maps to "x_6", and Dictionary.Add throws an ArgumentException on the duplicate. That happens before dictionary_0 is replaced, so the old keys remain while some segments already carry new offsets.

The offset never contains an underscore, so the last one in the key is always the separator, whatever the text looks like. Splitting at LastIndexOf gives "a_b_17", "x_1_25" and "x_1_45" for the three keys above, and still "ab_17" for the plain one. I could anchor the regular expression to the end of the key instead, but a pattern is more machinery than one separator needs. I could also build the number from the segment's GetStartOffset, which has just been moved, but that would rest on the node and its key never having drifted apart. Reading the number from the key keeps the shift self-contained.

The digits check and the blank-means-zero fallback exist only to cope with a suffix that is not a number. Once the split is right they have nothing to catch, provided every key is made as text, underscore and integer, which the rebuilt keys here are. Negative offsets still convert, since Convert.ToInt32 accepts a sign. Distinct keys also stay distinct, because the text is kept whole and every offset moves by the same delta, so Add cannot meet a duplicate. The bare key.Split call, whose result is thrown away, goes as well, and so does the regular expressions import, which only this method needs.

Paragraph2 calls ShiftChildKeys with a delta on runs that follow a change, and that call works as before. A test should cache segments for "ab", "a_b" and two occurrences of "x_1", shift by a positive and a negative delta, and check that the count is unchanged, each key holds its full text with the moved offset, and nothing throws. Text made only of underscores deserves a case too: "__12" already becomes "__17" and must continue to.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 
 internal partial class ElementRef : ScopeNode, IStyleHolder, INamedStyle, INamedStyle2
 {
@@ -752,28 +751,13 @@
 					// Each segment's own offset moves by delta, and its key is rebuilt with the
 					// numeric suffix shifted by the same amount.
 					segment.SetStartOffset(segment.GetStartOffset() + delta);
-					key.Split(new char[]
-					{
-						'_'
-					}, StringSplitOptions.RemoveEmptyEntries);
-					// For "ab_12", group 1 captures "ab" and group 2 captures "12". With delta 5
-					// the new key is "ab_17".
-					Regex regex = new Regex("([^_]*_*)_([^_]*)");
-					Match match = regex.Match(key);
-					if (match.Success)
-					{
-						Regex numberRegex = new Regex("^[-\\+]?[\\d]*$");
-						string number = match.Groups[2].Value;
-						// A blank or empty suffix counts as 0, both for this check and for the
-						// value passed to Convert.ToInt32 below.
-						number = ((number == " " || string.IsNullOrEmpty(number)) ? "0" : number);
-						// An entry whose captured suffix fails the signed-digits pattern is not
-						// copied into the new dictionary.
-						if (numberRegex.Match(number).Success)
-						{
-							dictionary.Add(match.Groups[1].Value + "_" + (Convert.ToInt32(number) + delta), segment);
-						}
-					}
+					// The offset is whatever follows the last underscore, because the text before
+					// it may contain underscores of its own. With delta 5, "ab_12" becomes "ab_17"
+					// and "a_1_12" becomes "a_1_17".
+					int separator = key.LastIndexOf('_');
+					string text = key.Substring(0, separator);
+					int offset = Convert.ToInt32(key.Substring(separator + 1));
+					dictionary.Add(text + "_" + (offset + delta), segment);
 				}
 			}
 			dictionary_0 = dictionary;
